The card barcode code is harder to follow than the arithmetic it does. The digit widths are spread over a literal 13, a local for the check digit and a parenthesised sum. A length check with its own error message can never fail, because the prefix has already been limited to three characters. The check digit sum is written as two nearly identical branches. Please simplify this so that the layout of the barcode can be read at a glance. Every barcode, check digit and reachable error must stay exactly as it is today.

The barcode is assembled from a prefix, a zero-padded counter and a two-digit random part, and CalculateEan13 then appends a check digit. The padding width is computed as 13 minus the sum of the prefix length, the random part length and checkDigitLen, a local that only ever holds 1. So the method starts from the full length, takes the check digit off again, and only then arrives at what it needs, which is how many of the twelve leading digits remain for the counter. The locals counter and counterString add two more names for a value that is used once.

The check after that calculation looks like protection but does nothing. By then the prefix has passed int.TryParse, which rejects an empty string, and its length is at most 3. The random part comes from Random.Shared.Next(99) formatted with D2, so it is always two characters. That leaves a padding width of 9, 8 or 7 for prefixes of one, two or three characters. The condition asks for a width below 0 or above 13, and neither can occur. A reader still has to work that out, and may believe that the check catches a counter that has grown too large, which it does not.

I want to state the layout once, as the number of digits that come before the check digit. A private constant of 12 says this directly, and the width becomes that constant minus the two lengths. I considered keeping 13 and promoting checkDigitLen to a constant as well, but then two names would be needed to express one number. With the unreachable check gone, a short comment should record why the width is always between 7 and 9, so that nobody feels obliged to put the check back.

In CalculateEan13 the loop picks between two branches that differ only in the factor, and one of them multiplies by 1. Choosing a weight of 3 or 1 and adding the product in a single statement says the same thing. The digits local is just another name for input12char, so it can go too. I could turn the loop into a LINQ expression, but the method is public and I would rather keep the right-to-left walk and the Convert.ToInt32 call on a one-character substring. That way input that is not numeric fails on the same character with the same exception.

The null fallback for the prefix is a small case of the same thing: four lines for what the null-coalescing assignment expresses in one. The value stays 04 and it is still applied before the numeric check, so a null prefix continues to pass. An empty prefix is not null, so it still reaches the check and is rejected there.

Take prefix 04, counter 42 and random part 07. Today the width is 13 - (2 + 2 + 1) = 8, the counter becomes 00000042 and the twelve digits are 040000004207. With the simpler form the width is 12 - 2 - 2 = 8, and the digits are identical. For the check digit, the even positions hold 4, 2 and 7, which contribute 39, and the only non-zero odd position holds 4, so the sum is 43 and the check digit is 7. Both forms of the loop give 0400000042077. With a one-character prefix such as 4, the width is 9 either way.

One case deserves care because it could be mistaken for something this work settles. PadLeft never shortens its input, so a counter with more digits than the width makes the number longer than twelve digits, and a check digit is still appended. The existing check looks only at the width and lets that through, and I leave the behaviour alone, since changing it would be a different decision. The worked example in the comment above the return does spell out the old subtraction, so it has to follow the new one.

A test can pin CalculateEan13 directly: 040000004207 should give 0400000042077, and 000000000001 has a sum of 3 and should end in 7. An input whose sum is a multiple of ten, such as twelve zeros, should end in 0. For the generated barcode the random part varies, so a test should compare the prefix and the padded counter, check that the total length is 13, and recompute the last digit from the first twelve. Prefixes of one, two and three characters cover every possible width.

@@ -17,6 +17,9 @@
 {
     public class ProgressivesHelper
     {
+        // Digits of an EAN-13 that come before the check digit: prefix, counter and externalId.
+        private const int Ean13DataLength = 12;
+
         public static IDataLayer CreateSimpleDataLayer(out IDisposable[] objectsToDisposeOnDisconnect)
         {
             ReflectionDictionary dictionary = new();
@@ -29,10 +32,7 @@
         }
         public static string GenerateNewCardBarcodeEAN13(UnitOfWork transactionUnitOfWork, string keyTable, string prefix)
         {
-            if (prefix is null)
-            {
-                prefix = "04";
-            }
+            prefix ??= "04";
             if (!int.TryParse(prefix, out var parsedPrefix) || prefix.Length > 3)
             {
                 //if prefix is not numeric or len is greater than 3 the card cannot be saved into database Fidelity card (18 char) or voucher(11)
@@ -52,46 +52,27 @@
                 throw new Exception(keyTable + " Progressive not set");
             }
  
-            var counter = progressive.Counter;
- 
-            int checkDigitLen = 1;
- 
-            var counterString = counter.ToString();
- 
             //to generate random sequence from 0 to 98 max len of external id (2 char)
             var externalIdCardString = Random.Shared.Next(99).ToString("D2");
-            //prefix + progressiveCounter + externalId + checkDigit(1 char)
-            int paddingDigitLen = 13 - (prefix.Length + externalIdCardString.Length + checkDigitLen);
-            if (paddingDigitLen < 0 || paddingDigitLen > 13)
-            {
-                //if something wrong with prefix the card cannot be saved into database Fidelity card (18 char) or voucher(11)
-                throw new Exception("The calculate barcode lenght is invalid. Check the barcode prefix for FidelityCard/Voucher");
-            }
-            //EAN13 requirement
-            var cardNumberWithZero = prefix + counterString.PadLeft(paddingDigitLen, '0') + externalIdCardString;
-            // Example: prefix 04, counter 42 and random part 07 give padding 13 - (2 + 2 + 1) = 8
+            //EAN13 requirement: the zero-padded counter fills the digits that prefix and externalId leave free.
+            //prefix has 1 to 3 characters at this point, so the padding length is always between 7 and 9
+            int paddingDigitLen = Ean13DataLength - prefix.Length - externalIdCardString.Length;
+            var cardNumberWithZero = prefix + progressive.Counter.ToString().PadLeft(paddingDigitLen, '0') + externalIdCardString;
+            // Example: prefix 04, counter 42 and random part 07 give padding 12 - 2 - 2 = 8
             // and the twelve digits 040000004207, to which the check digit is then added.
             return CalculateEan13(cardNumberWithZero);
         }
  
         public static string CalculateEan13(string input12char)
         {
-            var digits = input12char; // first 12 digits
             var sum = 0;
             // Positions count from 1 at the left while the loop walks right to left. Even
             // positions weigh 3 and odd ones weigh 1, so for twelve digits the rightmost digit
             // gets weight 3.
-            for (int i = digits.Length; i >= 1; i--)
+            for (int i = input12char.Length; i >= 1; i--)
             {
-                var digit = Convert.ToInt32(digits.Substring(i - 1, 1));
-                if (i % 2 == 0)
-                {	// even
-                    sum += digit * 3;
-                }
-                else
-                {// odd
-                    sum += digit * 1;
-                }
+                var weight = i % 2 == 0 ? 3 : 1;
+                sum += Convert.ToInt32(input12char.Substring(i - 1, 1)) * weight;
             }
             // The outer modulo turns a sum ending in 0 into check digit 0 instead of 10. For
             // 000000000001 the sum is 3 and the check digit is 7.
